An attacking racer charges the player only once. After it gets within 1 unit it never charges again until the player leaves its trigger and comes back, so a player who stays close is safe. Designers want an optional per-racer cooldown that allows repeat charges.

In FixedUpdate the charge runs while `didAttack` is false, `attackTareget` is set and the target lies to the right. As soon as the distance drops below 1 the code sets `didAttack = true`, and from then on the racer follows its route. The only thing that clears `didAttack` is OnTriggerExit2D. A player who keeps pace beside an attacker, inside its trigger, is therefore hit once and then left alone for as long as they stay there. That makes the attacker much less of a threat than the flag suggests, and nothing can be tuned per racer.

I want a public `attackCooldown` field, set in the inspector like `attacker`, plus a private timestamp that records when the latch was set. At the top of FixedUpdate, if the latch is set, the cooldown is positive and `Time.time - attackTime >= attackCooldown`, I clear `didAttack`. The existing condition then decides whether to charge again, so the "target must be to the right" rule still applies. I could reset the latch from a coroutine or from the trigger callbacks instead, but one time check next to the place that sets the latch keeps all of the logic in one spot. Inside FixedUpdate, `Time.time` gives the fixed-step time, so the check follows the physics steps.

The default is 0, and zero or less means the behaviour stays exactly as it is now: the hit stays latched until the player leaves the trigger. Tests elsewhere create racers with a plain AddComponent and set only `attacker = true`, so they keep today's behaviour. OnTriggerExit2D still clears `didAttack`. A stale `attackTime` does no harm, because it is only read while the latch is set, and the latch always gets a fresh timestamp. The comment above the charge branch has to mention that the latch can now expire.

For example, take `attackCooldown = 2` and a hit at t = 10.0. Today the racer stays on its route at t = 11.5, at t = 12.0 and later, until the player leaves the trigger. With the cooldown it is still on its route at t = 11.5, and at t = 12.0 it charges again if the player is still to its right. A test should check that the latch clears only after the cooldown when the value is positive, and never clears on its own when the value is 0.

@@ -24,6 +24,13 @@
     Transform attackTareget;
 
     bool didAttack;
+    float attackTime;
+
+    /// <summary>
+    /// Seconds after a hit before an attacker may charge again while the player is still in its
+    /// trigger. Zero or less keeps the hit latched until the player leaves the trigger.
+    /// </summary>
+    public float attackCooldown = 0f;
     
     /// <summary>
     /// Set on the racer in the scene; only an attacker charges the player.
@@ -80,13 +87,21 @@
         Debug.DrawLine((Vector3) midWP, (Vector3)nextWP, Color.red);
 
         // The charge runs only while the target is to the right. Once the target is behind, or
-        // didAttack has latched within 1 unit, the racer goes back to its route.
+        // didAttack has latched within 1 unit, the racer goes back to its route. With a positive
+        // attackCooldown the latch clears after that many seconds, so a player who stays in the
+        // trigger can be charged again.
+        if (didAttack && attackCooldown > 0f && Time.time - attackTime >= attackCooldown)
+        {
+            didAttack = false;
+        }
+
         if (!didAttack && attackTareget != null && attackTareget.position.x > transform.position.x)
         {
             rigidbody2D.AddForce((attackTareget.position - transform.position) * 100);
             if (Vector2.Distance(attackTareget.position, transform.position) < 1f)
             {
                 didAttack = true;
+                attackTime = Time.time;
             }
         }
         else
